The X column of the marker readout is wrong in several cases, which also makes the delta line misleading. For Safety measurements the delta is the difference of two list positions labelled as MHz; it should be the distance between the two centre frequencies shown above it, and blank unless both markers are on. For long Scope recordings a negative difference appears as a time late in the evening, and anything from 24 hours up starts again at zero; we want a signed time whose hours keep counting. A Scope readout without a loaded dataset should be blank, not a date.

The X readout has one job: to tell the user where a marker stands and how far apart two markers are. The positions on lines one and two are mostly right. The delta line is where it breaks down, because a difference goes through code that was written for positions, or in the Safety case through no conversion at all.

I start with Safety. The X value of a marker there is an index into ServiceInfoList, and GetXdisplayValue turns it into a centre frequency by looking up Fmin and Fmax and dividing their sum by 2e6. XdisplayValueDeltaMarker skips that step. It subtracts FreqMarker1 from FreqMarker2 and formats the result with _xvalueFormat, so a difference of indexes is given a frequency unit.

An example shows how far off that is. Suppose marker A is on index 0, a service from 100e6 to 102e6, and marker B is on index 1, a service from 940e6 to 956e6. Lines one and two show centres of 101 and 948 MHz. With a format of two decimals the delta line today reads 1.00 MHz, apart from the leading blank the grouping may give. It should read 847.00 MHz, and after the change it does. The present number is plausible enough that a user could copy it into a report without noticing.

The natural remedy is to let the delta use the same lookup as the two lines above it. I therefore take the lookup out of GetXdisplayValue and put it in GetServiceCentreMHz, which returns a plain number. The position text formats that number, and the delta subtracts two of them before formatting. Repeating the lookup inside the delta property would be shorter to write, but the two copies could drift apart, and the delta line is only useful if it agrees with what is printed above it.

The lookup has one special case that has to move along with it. A service whose Fmax is zero is treated as not found and shown as the centre of the full range, from the first service's Fmin to the Fmax at the index taken from FullRange.Xmax. A delta that involves such an entry now uses the same substitute centre. One could argue that no difference should be shown there at all, but the position line already shows that centre, and a delta that contradicts it would be harder to explain. The subtraction uses unrounded centres, so the last decimal can differ by one from what a user gets by subtracting the two printed texts.

Using the lookup for the delta also brings a new risk. Subtracting two raw values never touches the service list, whereas the lookup indexes it, and a marker that is switched off may hold an X value that is no valid position. So in the Safety case I return an empty string unless both A and B are on. A difference needs two markers, and callers probably read the property only when they show the delta line, though that remains to be checked. Anyone who reads it with one marker on gets a blank instead of a meaningless number.

The Scope case has a different cause. When the time span is 60 s or more, the seconds are added to midnight on a fixed date and printed with an HH:mm:ss pattern. That is fine for a position between zero and one day. A negative value, however, lands on the previous day and is printed as a time of that day. If Delta.X is -30, which is presumably what it holds when B lies 30 s before A, the pattern with six fractional digits gives 23:59:30.000 000 today. It should be -00:00:30.000 000.

The same trick fails at the other end. HH is the hour of a day, so it can never pass 23. A position of 90000 s, which is 25 hours, prints as 01:00:00.000 000, the same text as a marker at one hour. These values are elapsed times and not times of day, so the hours should simply keep counting: 25:00:00.000 000. I fix this together with the sign because both come from treating a duration as a clock reading, and a half repair would leave the helper with a known wrong range.

I keep the date-time formatting for minutes, seconds and fraction, so the separator and the digits in ordinary cases stay as they are. The pattern becomes :mm:ss plus the fraction, and FormatClockValue puts the hours in front. I compute them as elapsed.Days * 24 + elapsed.Hours in whole numbers. Casting TotalHours to an integer looks simpler, but it goes through floating point, and an exact hour could come out a hair too small and lose a whole hour. A value of 3600 s still prints as 01:00:00.000 000.

The blank between the two groups of three digits needs care. Today it is inserted whenever the text is longer than 12 characters, which works because a time with three fractional digits is exactly 12 long. A minus sign or a third hour digit would push such a text to 13 and split it in the wrong place. So I decide by the pattern itself, which ends in ffffff only when there are six digits, and I insert the blank before hours and sign are put in front. The sign is added only if the time is still above zero once it is a TimeSpan, so a difference that rounds away does not print as minus zero.

The choice between plain seconds and the clock form currently rests on whether the format ends in " s". That is a fragile signal, and it has a side effect. With no dataset loaded the format is an empty string, which does not end in " s", so the value goes down the clock path and is printed with an empty pattern. An empty pattern means the general date and time, and the user would get a date in 2000 with a stray blank in it. I record the decision in a field, _xvalueIsClock, set where the span is examined, and FormatTimeValue returns an empty string when the format is empty.

Some things I deliberately leave alone. The format is still built once at construction; the graph presenter and the report generator each create their own instance from the object model service, and the constructor signature they use stays the same. Spans under 60 s keep their numeric format, which already prints a minus sign correctly. FreqDeltaMarker keeps returning the raw Delta.X, since other code may depend on the number. For every type except Safety the delta text still goes through GetXdisplayValue with Delta.X, so the Scope repair reaches the delta line and the position lines at once.

Tests should pin down the texts. For Safety: the 101 and 948 MHz pair in both orders, a pair with one entry whose Fmax is zero, and a blank delta with only A or only B on. For Scope with a long span: 3600, 90000 and -30 s, with both three and six fractional digits so that the blank appears only in the longer form, plus a tiny negative value that must not carry a sign. A short span with a negative difference should keep its present text, and a Scope object without a loaded dataset should give an empty string.

@@ -28,6 +28,10 @@
         private IObjectModelService _objectModelInstance;
         private IMarkerSet _markerCurrentsettings;
         private string _xvalueFormat;
+        /// <summary>
+        /// True if time values are shown as hours, minutes and seconds instead of plain seconds.
+        /// </summary>
+        private bool _xvalueIsClock;
 
         #region Property implementation
         public MarkerTextFieldData(IObjectModelService aObjectModelInstance)
@@ -77,8 +81,8 @@
                     }
                     break;
                   case MeasurementType.Scope:
-                    // Stays empty when no dataset is loaded, so GetXdisplayValue then formats with
-                    // an empty format string.
+                    // Stays empty when no dataset is loaded; FormatTimeValue then returns an empty
+                    // text.
                     _xvalueFormat = string.Empty;
                     if (_objectModelInstance.ObjectModelState == ModelState.datasetLoaded)
                     {
@@ -86,8 +90,9 @@
                             double displayTimeSpan = ((ISubMeasurementScope)_objectModelInstance.SubMeasurement).SetupScope.TriggerData.TimeSpan;
 
                             // Spans under 60 s are shown as plain seconds with a numeric format;
-                            // longer spans are shown as a time of day.
-                            if (displayTimeSpan < 60)
+                            // longer spans are shown as elapsed hours, minutes and seconds.
+                            _xvalueIsClock = (displayTimeSpan >= 60);
+                            if (!_xvalueIsClock)
                             {
 
                                 // A resolution of 60 s or more gets no fractional digits.
@@ -120,9 +125,9 @@
                                     }
                                 }
 
-                                // This branch does not end in " s", which is how GetXdisplayValue
-                                // tells the clock format apart.
-                                _xvalueFormat = "HH:mm:ss" + _xvalueFormat;
+                                // The hours are put in front by FormatClockValue, because the HH
+                                // specifier starts again at zero after 23.
+                                _xvalueFormat = ":mm:ss" + _xvalueFormat;
                             }
                     }
                     break;
@@ -396,8 +401,12 @@
         }
 
         /// <summary>
-        /// Get the differnce in the selected unit on the frequency domain
-        /// </summary>
+        /// Get the signed difference B minus A in the unit of the displayed X values
+        /// </summary>
+        /// <value>
+        /// For Channel the distance between the two displayed centre frequencies,
+        /// empty if not both markers are switched on
+        /// </value>
         public string XdisplayValueDeltaMarker
         {
             get
@@ -406,9 +415,15 @@
                 {
                     return GetXdisplayValue(_markerCurrentsettings.Delta.X);
                 }
-                // For Channel the difference is B minus A as raw X values, not as the displayed
-                // centre frequencies.
-                return (this.FreqMarker2 - this.FreqMarker1).ToString(_xvalueFormat); 
+                // The X value of a marker which is off may be no valid index into the service list.
+                if (!_markerCurrentsettings.A.IsOn || !_markerCurrentsettings.B.IsOn)
+                {
+                    return string.Empty;
+                }
+                // For Channel the X values are only indexes, so the centre frequencies are
+                // subtracted.
+                double deltaMHz = GetServiceCentreMHz(this.FreqMarker2) - GetServiceCentreMHz(this.FreqMarker1);
+                return deltaMHz.ToString(_xvalueFormat);
             }
         }
 
@@ -502,38 +517,9 @@
                 case MeasurementType.Spectrum:
                     return JalvanorConverter.FormatToMarkerFrequency(aMarkerXvalue, this.Rbw);
                 case MeasurementType.Scope:
-                    if (_xvalueFormat.EndsWith(" s"))
-                    {
-                        return aMarkerXvalue.ToString(_xvalueFormat);
-                    }
-                    // The seconds are added to a fixed midnight so that the date-time format shows
-                    // hours, minutes and seconds; the date itself is never shown.
-                    string stringValue = new DateTime(2000, 1, 1, 0, 0, 0).Add(TimeSpan.FromSeconds(aMarkerXvalue)).ToString(_xvalueFormat);
-                    // Longer results, those with six fractional digits, get a space before the
-                    // last three digits to match the numeric format.
-                    if (stringValue.Length > 12)
-                    {
-                        stringValue = stringValue.Insert(stringValue.Length - 3, " ");
-                    }
-                    return stringValue;
+                    return FormatTimeValue(aMarkerXvalue);
                 case MeasurementType.Safety:
-                    int index = Convert.ToInt32(aMarkerXvalue);
-                    System.Collections.Generic.IList<IServiceInfo> serviceInfos = _objectModelInstance.TraceCollectionAccessSafety.TraceCollection.ServiceInfoList;
-                    IServiceInfo serviceInfo = serviceInfos[index];
-                    double fmin = serviceInfo.Fmin;
-                    double fmax = serviceInfo.Fmax;
-                    // A service with Fmax of zero is shown as the centre of the full range, from
-                    // the first service's Fmin to the Fmax at the index given by the zoom range
-                    // Xmax.
-                    if (fmax == 0)
-                    { // Service not found
-                       fmin = serviceInfos[0].Fmin;
-                       index = Convert.ToInt32(_objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax);
-                       fmax = serviceInfos[index].Fmax;
-                    }
-                    // The centre frequency in Hz is divided by 2e6, which halves the sum and
-                    // converts it to MHz; for 100e6 and 102e6 this gives 101.
-                    return ((fmax + fmin) / 2e6).ToString(_xvalueFormat);
+                    return GetServiceCentreMHz(aMarkerXvalue).ToString(_xvalueFormat);
                 case MeasurementType.SafetyCon:
                     return string.Empty;
                 default:
@@ -542,6 +528,72 @@
         }
 
         /// <summary>
+        /// Returns the centre frequency of the service at a marker position
+        /// </summary>
+        /// <param name="aMarkerXvalue">The marker position, an index into the service list</param>
+        /// <returns>The centre frequency in MHz</returns>
+        private double GetServiceCentreMHz(double aMarkerXvalue)
+        {
+            int index = Convert.ToInt32(aMarkerXvalue);
+            System.Collections.Generic.IList<IServiceInfo> serviceInfos = _objectModelInstance.TraceCollectionAccessSafety.TraceCollection.ServiceInfoList;
+            double fmin = serviceInfos[index].Fmin;
+            double fmax = serviceInfos[index].Fmax;
+            // A service with Fmax of zero is shown as the centre of the full range, from the first
+            // service's Fmin to the Fmax at the index given by the zoom range Xmax.
+            if (fmax == 0)
+            { // Service not found
+                fmin = serviceInfos[0].Fmin;
+                index = Convert.ToInt32(_objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax);
+                fmax = serviceInfos[index].Fmax;
+            }
+            // Dividing by 2e6 halves the sum and converts it from Hz to MHz; for 100e6 and 102e6
+            // this gives 101.
+            return (fmax + fmin) / 2e6;
+        }
+
+        /// <summary>
+        /// Returns the display text of a time position or of a time difference
+        /// </summary>
+        /// <param name="aSeconds">The time in seconds, a difference may be negative</param>
+        /// <returns>The display text, empty if there is no time format</returns>
+        private string FormatTimeValue(double aSeconds)
+        {
+            if (_xvalueFormat.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (_xvalueIsClock)
+            {
+                return FormatClockValue(aSeconds);
+            }
+            return aSeconds.ToString(_xvalueFormat);
+        }
+
+        /// <summary>
+        /// Returns a time as signed hours, minutes and seconds; the hours keep counting after 23
+        /// </summary>
+        private string FormatClockValue(double aSeconds)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Abs(aSeconds));
+            // The time is added to a fixed midnight so that the date-time format shows minutes and
+            // seconds; the date itself is never shown.
+            string result = new DateTime(2000, 1, 1, 0, 0, 0).Add(elapsed).ToString(_xvalueFormat);
+            // Six fractional digits get a space before the last three to match the numeric format.
+            if (_xvalueFormat.EndsWith("ffffff"))
+            {
+                result = result.Insert(result.Length - 3, " ");
+            }
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            result = hours.ToString("00") + result;
+            // A difference which is rounded to zero gets no sign.
+            if ((aSeconds < 0) && (elapsed > TimeSpan.Zero))
+            {
+                result = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign + result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convert marker values to the current display unit
         /// </summary>
         /// <param name="aY">The value which is to converted</param>
